The error page repeats itself when it fills its content. One helper shows the embedded error panel and another hides it, each with its own copy of the same clearing and layout steps. The code choosing between the page's own buttons also spells out the shared steps in both branches, so the real difference between the cases is hard to see, and a fix to one copy can miss the other. Put each shared step in one place. What the user sees must stay exactly the same: embedded error content, panel visibility, button visibility, button text and focus.

The page has two helpers for one panel. SetErrorMessageUserControl suspends layout, clears errorMessagePanel, makes it visible, adds the control, docks it and resumes layout. ClearErrorMessageUserControl suspends layout, clears the same panel, hides it and resumes layout. Everything except the visibility value and the adding of a control is written twice, so the two bodies must be read side by side just to learn that they are the same operation with and without content.

The same split then leaks into the code that picks the content. The General branch builds a control and calls the first helper, the MissingPrerequisites branch builds a different one and calls the same helper, and the final else calls the second helper. So each of the three branches both decides what to show and carries out the showing. The decision is all that really differs: there is either a control to embed or there is none.

The buttons have the same shape. Whether or not there is an action with a non-empty ActionText, the code hides Wizard.NavigationPanel and shows buttonDone. What varies is whether buttonAction is visible, whether its text is set, and which button gets the focus. With the common calls repeated in both branches, a reader has to compare them line by line to see that, and anyone changing the shared part has to remember to do it twice.

For the panel I let SetErrorMessageUserControl accept null as "nothing to embed" and drop ClearErrorMessageUserControl. The panel is always cleared, its Visible is set from whether a control was given, and adding and docking happen only when there is one. The ArgumentNullException guard has to go with this, because null now carries a meaning. That costs nothing in practice: both calls in the branches pass an object constructed a couple of lines earlier, so the guard never fires there, and the method is private, so no other class can depend on the exception.

I considered keeping both helpers and having them call a third one for the common steps, but that leaves three small methods around a single panel and the branches still have to choose between two of them. I also considered moving the choice of control into a factory method of its own. That would work, but the choice is a short if and else if that reads well where it stands. A local errorMessageControl that starts as null, is assigned in the two branches and is passed on once afterwards gives the same benefit with less movement.

The explicit assignment of errorMessageControl.Parent can go too. Adding a control to a panel's Controls collection already makes that panel its parent, so setting Parent to errorMessagePanel again straight after does nothing. I keep the remaining order as it is: clear, set Visible, add, dock. The controls are also still constructed and filled before layout is suspended, so if filling one of them throws, the page's layout is in the same state as it is today.

Take an error of type General with ErrorText "Disk full". Today the first branch creates a UserControlGeneralError, sets the text and calls the helper, which ends with a visible panel holding that one control docked to fill. Afterwards the same control lands in the local variable, the single call receives it, and Visible is true because it is not null. With type General and ErrorText null, today's condition fails, the type is not MissingPrerequisites either, and the else empties and hides the panel. Afterwards the variable stays null, so the panel is cleared and Visible becomes false. The comment about that case mentions the else branch, so it needs new wording.

For the buttons I compute the condition once as hasAction, do the shared hide and show once, and assign buttonAction.Visible from it. In Windows Forms, Show and Hide on a control just set Visible to true and false, so this matches the present calls. With ActionText "Retry", buttonAction is visible, reads "Retry" and is focused, with buttonDone visible beside it. With ActionText "" or a null Action, buttonAction is hidden and buttonDone is shown and focused, both before and after.

Order matters a little here, since a control can only take focus while it is visible. Both Focus calls therefore stay after the visibility changes, and the text is still set before buttonAction is focused. I leave the preceding case alone: its comment says the page's own buttons are hidden there and that a return skips the logic below, so it shares no steps worth merging with these two.

A test should pin the panel for three inputs: General with text, General with null text, and MissingPrerequisites, checking Visible and the number and type of embedded controls. Activating the page with a control and then without one is worth covering as well, because a stale control from the first visit must not survive. For the buttons, a null Action, an empty ActionText and a non-empty one cover the whole condition, checking the visibility of both buttons, the action text and which button has the focus.

@@ -63,26 +63,18 @@
 
         private void SetErrorMessageUserControl(UserControl errorMessageControl)
         {
-            if (errorMessageControl == null)
-            {
-                throw new ArgumentNullException("errorMessageControl");
-            }
+            // A null control means there is nothing to embed: the panel is emptied and hidden.
+            bool hasControl = errorMessageControl != null;
 
             SuspendLayout();
-            // Clearing first means the panel holds just the one control added below.
+            // Clearing first means the panel holds at most the one control added below.
             errorMessagePanel.Controls.Clear();
-            errorMessagePanel.Visible = true;
-            errorMessagePanel.Controls.Add(errorMessageControl);
-            errorMessageControl.Dock = DockStyle.Fill;
-            errorMessageControl.Parent = errorMessagePanel;
-            ResumeLayout();
-        }
-
-        private void ClearErrorMessageUserControl()
-        {
-            SuspendLayout();
-            errorMessagePanel.Controls.Clear();
-            errorMessagePanel.Visible = false;
+            errorMessagePanel.Visible = hasControl;
+            if (hasControl)
+            {
+                errorMessagePanel.Controls.Add(errorMessageControl);
+                errorMessageControl.Dock = DockStyle.Fill;
+            }
             ResumeLayout();
         }
 
@@ -109,23 +101,23 @@
                 labelSubHeading.LinkClicked += OnSubHeadingLinkClicked;
             }
 
-            // A General error with null ErrorText falls to the else branch and hides the panel.
+            // The control stays null, which hides the panel, for a General error with null
+            // ErrorText and for any type not handled below.
+            UserControl errorMessageControl = null;
             if (ErrorInfo.Type == ErrorType.General && ErrorInfo.ErrorText != null)
             {
                 UserControlGeneralError generalError = new UserControlGeneralError();
                 generalError.SetErrorText(ErrorInfo.ErrorText);
-                SetErrorMessageUserControl(generalError);
+                errorMessageControl = generalError;
             }
             else if (ErrorInfo.Type == ErrorType.MissingPrerequisites)
             {
                 UserControlMissingPrerqError missingPrereq = new UserControlMissingPrerqError();
                 missingPrereq.SetMissingPrerequisites(ErrorInfo.PrerequisitesList);
-                SetErrorMessageUserControl(missingPrereq);
+                errorMessageControl = missingPrereq;
             }
-            else
-            {
-                ClearErrorMessageUserControl();
-            }
+
+            SetErrorMessageUserControl(errorMessageControl);
 
             // Here the page's own buttons are hidden, the wizard's Back button takes Next's
             // position and Cancel reads as Close; the return skips the button logic below.
@@ -144,19 +136,19 @@
 
             // The action button appears only with non-empty ActionText and then takes focus;
             // otherwise Done is focused.
-            if (ErrorInfo.Action != null && !string.IsNullOrEmpty(ErrorInfo.Action.ActionText))
+            bool hasAction = ErrorInfo.Action != null && !string.IsNullOrEmpty(ErrorInfo.Action.ActionText);
+
+            Wizard.NavigationPanel.Hide();
+            buttonAction.Visible = hasAction;
+            buttonDone.Show();
+
+            if (hasAction)
             {
-                Wizard.NavigationPanel.Hide();
-                buttonAction.Show();
-                buttonDone.Show();
                 buttonAction.Text = ErrorInfo.Action.ActionText;
                 buttonAction.Focus();
             }
             else
             {
-                Wizard.NavigationPanel.Hide();
-                buttonAction.Hide();
-                buttonDone.Show();
                 buttonDone.Focus();
             }
         }
